The arrow paging on the scroll rows behaves poorly as soon as the player drags the content by hand. The arrows do not react to a drag. After swiping to the end, the next arrow is still shown. After swiping away from the start, the back arrow stays hidden. A press after a drag also moves one screen from wherever the row happens to rest, so the pages drift off their columns. Every press jumps instantly. Paging should glide to whole-screen stops, presses in quick succession should add up, and the arrows should always match where the row is or is going.

Today the arrows are only re-evaluated in three situations: when `Move` runs after an arrow press, when `RemoveButtons` hides them, and on the one Update after `PrepareScroll` sets `DoCheck`. `Move` adds or subtracts `ScrollAmount` from the current `horizontalNormalizedPosition`, clamps the result with `Clamp01` and sets it directly. Nothing listens to the ScrollRect itself, so a drag or a flick with inertia never reaches `CheckArrows`.

That gap produces the first visible fault. The back arrow keeps whatever state it had before the drag, and so does the next arrow, which is shown whenever the position is below 0.99. The second fault comes from the arithmetic in `Move`. The step is added to an arbitrary resting point, so after any drag the screens no longer line up with multiples of the step.

Here is an example with ten columns on the wider row and `ColumnsPerScreen` of four. `PrepareScroll` gives a step of 4 / (10 − 4) ≈ 0.667. Suppose the player drags to 0.3. Today the back arrow stays hidden, because nothing rechecks it. One press of next goes to about 0.967, which leaves the next arrow visible below 0.99, and a second press only nudges the row to 1. With the new behaviour, the drag itself refreshes the arrows. The press computes the page index 0.3 / 0.667 ≈ 0.45 and floors it, with a small tolerance, to 0. It then heads for page 1 at 0.667, and the next press heads for 1.333, which clamps to 1. Going back from 1 gives a page index of 1.5, a ceiling of 2 and a target one page lower at 0.667, and from there the next press back gives 0. The stops are always 0, multiples of the step, and 1.

To keep the arrows honest during drags, I subscribe a handler to `_scrollRect.onValueChanged` that simply calls `CheckArrows`. The subscription goes in `Start` and is removed in `OnDestroy`, not in `OnEnable`. The edit scene builds this component in code with `Add<ScrollingSystem>`, and the serialized references are probably assigned only after the component is added, so `OnEnable` could run while `_scrollRect` is still unset. `Start` runs before the first Update, when the references are in place. The removal in `OnDestroy` checks that the ScrollRect still exists, because during teardown it may already be gone. `DoCheck` stays as it is. A change to `ScrollAmount` alone, with the row standing still, still needs one explicit check, and the dual colour rows set `ScrollAmount` directly.

For the motion itself I considered keeping the instant jump and adding only the grid snap. Animating is cheap once a target position is stored, and it lets repeated presses accumulate. While a page move is running, `Move` counts from the stored target instead of the live position, so two quick presses of next go two pages. Update steps the position with `Mathf.MoveTowards` at a speed of one page per `_pageDuration`. It uses unscaled time so that menus still page while the game is paused. A duration of zero or less makes the step effectively instant, which keeps the old feel available from the inspector. When the position reaches the target, the move ends and the arrows are checked once more.

The arrows should reflect where the row is heading, not where it is midway. While a move runs, `CheckArrows` therefore reads the target. Pressing next towards the end hides the next arrow at once, so it cannot be pressed again pointlessly. The same applies to back towards the start. The existing 0.01 and 0.99 margins and the requirement that `ScrollAmount` be positive stay as they are.

Several edge cases need care. The player may grab the row while it glides. I remember the position read back right after each set, because it can differ from the value written by a rounding error. If the live position strays from that value by more than 0.001, someone else moved the content, and the glide stops and yields to the drag. At the start of a move I call `StopMovement`, so leftover inertia from an earlier flick cannot fight the glide and cancel it at once. `PrepareScroll` and `RemoveButtons` both cancel a running move, because the step is about to change or the arrows are going away. A glide towards a stale target would otherwise keep driving the row after the panel restores its scroll position. With `ScrollAmount` at zero, `Move` returns early, which also avoids dividing by zero when it works out the page index.

The public surface stays the same. `Next` and `Back` keep their names and signatures, because they are arrow button targets. The properties and `PrepareScroll` are unchanged, so the edit panel's sequence of button counts, columns per screen and `PrepareScroll` works as before. Only the private `Move` changes, from taking an amount to taking a direction. The class summary and the comments on `Next` and `Back` are updated to describe the gliding, the snapping to screen stops and the arrows following drags.

A test should pin down several things. In the ten-column, four-per-screen case, next from 0.3 lands on about 0.667, and next again lands on exactly 1. Back from 1 lands on about 0.667 and then on 0. Two quick presses of next from 0 end at 1. Dragging from 0 to 0.5 makes the back arrow appear without any press. A drag during a glide stops it. `RemoveButtons` during a glide leaves both arrows hidden and the row where the glide stopped.

@@ -4,19 +4,27 @@
 /// <summary>
 /// Pages a horizontal ScrollRect with next/back arrow buttons. The panels hand over the button
 /// counts, then PrepareScroll works out the step of one screen and shows the arrows only when the
-/// rows are wider than a screen.
+/// rows are wider than a screen. Arrow presses glide to whole-screen stops, and the arrows also
+/// follow the row when it is dragged by hand.
 /// </summary>
 public class ScrollingSystem : MonoBehaviour
 {
     [SerializeField] private ScrollRect _scrollRect;
     [SerializeField] private GameObject _buttonNext;
     [SerializeField] private GameObject _buttonBack;
+    [SerializeField] private float _pageDuration = 0.25f;
+
+    private const float PageTolerance = 0.01f;
+    private const float DragTolerance = 0.001f;
 
     private int _buttonsOnTop;
     private int _buttonsOnBot;
     private float _columnsPerScreen;
     private float _scrollAmount;
     private bool _doCheck;
+    private bool _isPaging;
+    private float _targetPosition;
+    private float _lastSetPosition;
 
     #region GETTERS and SETTERS
     public int ButtonsOnTop { get => _buttonsOnTop; set => _buttonsOnTop = value; }
@@ -32,8 +40,26 @@
     public bool DoCheck { get => _doCheck; set => _doCheck = value; }
     #endregion
 
+    private void Start()
+    {
+        _scrollRect.onValueChanged.AddListener(OnScrollChanged);
+    }
+
+    private void OnDestroy()
+    {
+        if (_scrollRect != null)
+        {
+            _scrollRect.onValueChanged.RemoveListener(OnScrollChanged);
+        }
+    }
+
     private void Update()
     {
+        if (_isPaging)
+        {
+            UpdatePaging();
+        }
+
         if (DoCheck)
         {
             DoCheck = false;
@@ -49,6 +75,7 @@
     {
         float columns = Mathf.Max(ButtonsOnTop, ButtonsOnBot);
         ScrollAmount = columns > ColumnsPerScreen ? ColumnsPerScreen / (columns - ColumnsPerScreen) : 0f;
+        _isPaging = false;
         DoCheck = true;
     }
 
@@ -58,34 +85,75 @@
     public void RemoveButtons()
     {
         ScrollAmount = 0f;
+        _isPaging = false;
         CheckArrows();
     }
 
     /// <summary>
-    /// Button target of the next arrow.
+    /// Button target of the next arrow. Glides to the next whole-screen stop.
     /// </summary>
     public void Next()
     {
-        Move(ScrollAmount);
+        Move(1);
     }
 
     /// <summary>
-    /// Button target of the back arrow.
+    /// Button target of the back arrow. Glides to the previous whole-screen stop.
     /// </summary>
     public void Back()
     {
-        Move(-ScrollAmount);
+        Move(-1);
     }
 
-    private void Move(float pAmount)
+    private void Move(int pDirection)
     {
-        _scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(_scrollRect.horizontalNormalizedPosition + pAmount);
+        if (ScrollAmount <= 0f)
+        {
+            return;
+        }
+
+        // Count from the pending stop so quick presses add up.
+        float page = (_isPaging ? _targetPosition : _scrollRect.horizontalNormalizedPosition) / ScrollAmount;
+        float target = pDirection > 0
+            ? (Mathf.Floor(page + PageTolerance) + 1f) * ScrollAmount
+            : (Mathf.Ceil(page - PageTolerance) - 1f) * ScrollAmount;
+        _targetPosition = Mathf.Clamp01(target);
+        _scrollRect.StopMovement();
+        _lastSetPosition = _scrollRect.horizontalNormalizedPosition;
+        _isPaging = true;
+        CheckArrows();
+    }
+
+    private void UpdatePaging()
+    {
+        float position = _scrollRect.horizontalNormalizedPosition;
+        if (Mathf.Abs(position - _lastSetPosition) > DragTolerance)
+        {
+            // The row was dragged meanwhile; leave it to the player.
+            _isPaging = false;
+            CheckArrows();
+            return;
+        }
+
+        float speed = _pageDuration > 0f ? ScrollAmount / _pageDuration : float.MaxValue;
+        float next = Mathf.MoveTowards(position, _targetPosition, speed * Time.unscaledDeltaTime);
+        _scrollRect.horizontalNormalizedPosition = next;
+        _lastSetPosition = _scrollRect.horizontalNormalizedPosition;
+        if (Mathf.Approximately(next, _targetPosition))
+        {
+            _isPaging = false;
+            CheckArrows();
+        }
+    }
+
+    private void OnScrollChanged(Vector2 pPosition)
+    {
         CheckArrows();
     }
 
     private void CheckArrows()
     {
-        float position = _scrollRect.horizontalNormalizedPosition;
+        float position = _isPaging ? _targetPosition : _scrollRect.horizontalNormalizedPosition;
         _buttonBack.SetActive(ScrollAmount > 0f && position > 0.01f);
         _buttonNext.SetActive(ScrollAmount > 0f && position < 0.99f);
     }
